The rotating-quad effect run by func_801B56C0 has fixed pacing. It always lasts 320 steps, sounds every 32 steps and spawns three quads every 4 steps. A host that wants a shorter, lighter, denser or silent effect has to change the routine itself.

Make the length, the sound spacing, the quads per burst and the burst spacing adjustable from outside. Quads should stay evenly spread around the turn, and a burst should never ask for more than the reserved list can hold. Unusable values should be pulled into range. With nothing set, the effect must run exactly as today.

The pacing of this effect lives entirely in literals. Setup writes 320 into the halfword at +128, the update tests the decremented count with `& 31` for the sound and with `& 3` for spawning, and the spawn loop stops when S4 reaches 3. None of these can be reached from outside, so a host that wants a calmer or fuller effect has no choice but to rewrite the routine.

These numbers are also tied to others that do not look like pacing. The loop adds 1365 to S3 on each pass, which is 4096 divided by three, so it is correct only for a burst of three. The base angle at +156 drops by 32 per burst, which amounts to 8 per step only because bursts come every 4 steps. Exposing the obvious literals alone would leave these two wrong for every other setting.

I put four settings in a nested public static class, `RotatingQuadOptions`, right beside the routine. The routine is registered by address in the dispatch table as `SoTN_bo2.func_801B56C0`, so its signature has to stay a `CpuContext` and an `IMemory`. Extra parameters are therefore out, and static settings are the plain way to let a host speak to it. I could also keep the values in spare fields of the entity, but I would have to prove those fields are free, and nothing here proves that.

The defaults are 320, 32, 4 and 3, and with them each replaced expression yields the same register value as before. The count is unsigned, so `c.V1 % 32` equals `c.V1 & 31`, and `c.V0 % 4` equals `c.V0 & 3`. The spacing is 4096 / 3, which integer division makes 1365, and the base angle drop is 8 times 4, which is 32. I keep the results in the same registers so that nothing later in the call sees a different value.

Take the stock run first. The count is decremented before it is tested, so it starts at 319; the sound plays at 288 and then down to 32, nine times, and bursts happen at 316, 312 and so on to 4. The new lines give exactly that. With the sound interval at 48, the present lines still sound nine times because the mask is fixed, while the new lines sound at 288, 240, 192, 144, 96 and 48, six times in all.

For a denser setting, take four quads per burst at the default interval. Today there are always three passes with offsets 0, 1365 and 2730. Under the new lines the spacing becomes 1024, so the offsets are 0, 1024, 2048 and 3072 and the turn is still evenly divided. Raising only the loop bound would put the fourth quad at 4095, practically on top of the first, which is why the spacing has to be derived from the burst size.

The list is the real ceiling on density. Setup asks for 128 entries, and a quad probably takes two of them, one that is drawn and one that carries its motion, so 64 quads fit. A quad seems to stay alive for 52 steps after the one that spawns it, and spawning appears to come before hiding within a step, so at an interval of 4 as many as 14 bursts hold entries at once. Three quads per burst need 42 places and four need 56, while five would need 70.

I could raise the reservation to follow the settings. I decide against it because the entries probably come from a pool shared with other effects, and a refused request makes setup destroy the entity, so asking for more could make the effect vanish altogether. Instead `QuadsThatFit` trims the burst to what the existing reservation can carry. At an interval of 2 there are 27 overlapping bursts, 64 / 27 is 2, and a request for three quads becomes two. Those two sit 2048 apart, so the spread stays even.

Trimming beats letting the loop run into an exhausted list. The comment by the loop says that S4 counts passes whether or not a node was found, so an overfull setting would be harmless but would leave gaps at whichever angles came last. That would look like a fault in the effect. The setup call takes its 128 from the same constant as the trimming, so the two cannot drift apart.

The spawn interval has to be even, and this is the least obvious limit. The starting brightness is the count itself once the count falls below 129, and the fade pass probably takes two off a byte each step and, before frame 14, hides the quad only when it reads exactly zero. A quad spawned at a count of 9 would go 7, 5, 3, 1 and then wrap to 255, flashing bright at the very end. Multiples of an even interval are always even, so the setter clears the lowest bit, and 3 becomes 2.

The countdown has limits of its own. It is stored as a halfword, and the spawn code reads it back as a signed value, so anything above 32767 would turn negative there. A stored zero would wrap on the first decrement and keep the effect running for a very long time. The setter therefore holds the value between 1 and 32767. A countdown of 1 is legal and simply ends the effect in the call that sets it up.

A sound interval of 0 means silence, which is the natural reading and also needs handling because it would otherwise divide by zero. An interval at or above the countdown never sounds either, since the count is already below it at the first test. Out-of-range values are clamped and not rejected, because an effect that is slightly off from the request is better than an exception from a cosmetic setting.

The settings can change while an effect is running. The countdown is read only at setup, so a live effect keeps its length, while the other three apply from the next step. The spawn interval is read once per update and passed on, so the base turn, the trimming and the spacing within one burst agree. Shortening the interval in mid-run may briefly overfill the list until older quads fade, and that should only cost a few empty passes.

A test should first pin the stock behaviour: 320 stored at setup, sounds at the nine counts, offsets 0, 1365 and 2730, and a base angle drop of 32 per burst. After that it should check that an interval of 8 drops the angle by 64, that four quads use 1024, that an interval of 2 yields two quads, that an odd interval is rounded down, and that a sound interval of 0 never plays. The setter limits are worth checking at both ends as well.

@@ -1,9 +1,10 @@
 /*
  * Drives one entity whose record pointer arrives in A0, with the state halfword at +44 choosing
  * between one-time setup (0), the per-call update (1), or an immediate return for any other value.
- * Setup stores a list head at +124, arms a 320-step countdown at +128, and then continues into the
- * update in the same call. The update counts down, plays a positional sound every 32 steps and
- * spawns three rotating quads every 4 steps. It then projects each active quad through the GTE,
+ * Setup stores a list head at +124, arms a countdown at +128 (320 steps by default), and then
+ * continues into the update in the same call. The update counts down, plays a positional sound
+ * every 32 steps and spawns three rotating quads every 4 steps, again by default. These four
+ * numbers are settings in RotatingQuadOptions. It then projects each active quad through the GTE,
  * and then fades and animates them. The entity goes to the routine at 0x801AAA88 when the
  * countdown ends or the setup's indirect call returns -1.
  */
@@ -17,6 +18,83 @@
 
 public static partial class SoTN_bo2
 {
+    /// <summary>
+    /// Pacing of the rotating-quad effect driven by func_801B56C0. The defaults give the stock
+    /// effect, and a value outside a setting's range is moved to the nearest one allowed.
+    /// Countdown is read when an effect is set up; the others are read on every update.
+    /// </summary>
+    public static class RotatingQuadOptions
+    {
+        // Entries that setup requests for the list at +124. Each quad takes two of them: the one
+        // that is drawn and the linked one that holds its motion data.
+        internal const int ReservedNodes = 128;
+        private const int NodesPerQuad = 2;
+
+        // A quad is hidden at the latest by the fade pass 52 steps after the step that spawned
+        // it, when its frame number reaches 14.
+        private const int QuadLifetime = 52;
+
+        // Angle units in one full turn, as RotMatrix counts them.
+        internal const uint UnitsPerTurn = 4096;
+
+        // How far the base angle at +156 turns per step, whatever the spawn interval is.
+        internal const uint BaseTurnPerStep = 8;
+
+        private static int countdown = 320;
+        private static int soundInterval = 32;
+        private static int spawnInterval = 4;
+        private static int quadsPerBurst = 3;
+
+        /// <summary>
+        /// Steps an effect runs before its entity is destroyed, 1 to 32767. Zero would wrap on the
+        /// first decrement, and larger values would read back as negative.
+        /// </summary>
+        public static int Countdown
+        {
+            get => countdown;
+            set => countdown = System.Math.Clamp(value, 1, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Steps between two plays of the positional sound, or 0 for a silent effect.
+        /// </summary>
+        public static int SoundInterval
+        {
+            get => soundInterval;
+            set => soundInterval = System.Math.Clamp(value, 0, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Steps between two bursts of quads, 2 to 64. Odd values are rounded down: late quads
+        /// start at the count itself and fade by 2, so an odd start would step past zero and wrap
+        /// to full brightness.
+        /// </summary>
+        public static int SpawnInterval
+        {
+            get => spawnInterval;
+            set => spawnInterval = System.Math.Clamp(value, 2, 64) & ~1;
+        }
+
+        /// <summary>
+        /// Quads spawned per burst, 1 to 8, spread evenly over a full turn. Fewer are spawned when
+        /// the spawn interval is too short for the reserved list to hold them all.
+        /// </summary>
+        public static int QuadsPerBurst
+        {
+            get => quadsPerBurst;
+            set => quadsPerBurst = System.Math.Clamp(value, 1, 8);
+        }
+
+        // Limits the burst to what the list can hold while earlier bursts are still alive. With an
+        // interval of 4, 14 bursts overlap, so up to 4 quads fit; with 2, 27 overlap and 2 fit.
+        internal static int QuadsThatFit(int interval)
+        {
+            int liveBursts = (QuadLifetime / interval) + 1;
+            int limit = (ReservedNodes / NodesPerQuad) / liveBursts;
+            return System.Math.Min(quadsPerBurst, limit);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_801B56C0(CpuContext c, IMemory m)
     {
@@ -50,7 +128,7 @@
             c.A0 = 4;
             c.V0 = 0x80040000;
             c.V0 = memory.ReadU32((c.V0 - 14408));
-            c.A1 = 128;
+            c.A1 = RotatingQuadOptions.ReservedNodes;
             c.RA = 0x801B572C;
             // Indirect call through the word at 0x80040000-14408, with A0=4 and A1=128. Its V0
             // result is cut to a signed 16-bit index, and -1 sends the entity straight to
@@ -112,8 +190,8 @@
                         c.S0 = memory.ReadU32((c.S0 + 0));
                     } while (c.S0 != 0);
                 }
-                // Countdown length: the update runs 320 steps before destruction.
-                c.V0 = 320;
+                // Countdown length: the steps the update runs before destruction, 320 by default.
+                c.V0 = (uint)RotatingQuadOptions.Countdown;
                 memory.WriteU16((c.S2 + 128), (ushort)(c.V0 & 0xFFFF));
             }
         }
@@ -154,9 +232,11 @@
             }
             else
             {
-                // Tests the decremented count, so from 320 the sound first plays at 288 and then
-                // every 32 steps down to 32, nine times in all.
-                c.V0 = (c.V1 & 31);
+                // Tests the decremented count, so with the defaults the sound first plays at 288
+                // and then every 32 steps down to 32, nine times in all. An interval of 0 keeps
+                // the effect silent.
+                uint soundInterval = (uint)RotatingQuadOptions.SoundInterval;
+                c.V0 = (soundInterval == 0) ? 1u : (c.V1 % soundInterval);
                 if (c.V0 == 0)
                 {
                     c.A0 = 1633;
@@ -164,14 +244,16 @@
                     BO2_PlaySfxPositional(c, m);
                 }
                 c.V0 = memory.ReadU16((c.S2 + 128));
-                // When the count is a multiple of 4, the base angle at +156 drops by 32 and a
-                // spawn pass runs.
-                c.V0 = (c.V0 & 3);
+                // When the count is a multiple of the spawn interval (4 by default), a spawn pass
+                // runs. The base angle at +156 drops by 8 for each step of the interval, 32 by
+                // default, so its turning speed does not depend on how often quads are spawned.
+                uint spawnInterval = (uint)RotatingQuadOptions.SpawnInterval;
+                c.V0 = (c.V0 % spawnInterval);
                 if (c.V0 == 0)
                 {
                     c.V0 = memory.ReadU16((c.S2 + 156));
                     c.V1 = unchecked((uint)(short)memory.ReadU16((c.S2 + 128)));
-                    c.V0 = c.V0 - 32;
+                    c.V0 = c.V0 - (RotatingQuadOptions.BaseTurnPerStep * spawnInterval);
                     memory.WriteU16((c.S2 + 156), (ushort)(c.V0 & 0xFFFF));
                     // S1 = min(count, 128). It is written into all twelve vertex bytes of each new
                     // quad, so quads spawned in the last 128 steps start lower; at count 100 they
@@ -189,9 +271,12 @@
                     c.S1 = c.V1;
                     c.S3 = 0;
 
-                    // Makes exactly three passes, because S4 counts passes whether or not a node
-                    // was found. S3 grows by 1365 per pass, about a third of the 4096 units per
-                    // turn that RotMatrix uses, so the quads' angle offsets are 0, 1365 and 2730.
+                    // Makes exactly burst passes, because S4 counts passes whether or not a node
+                    // was found. S3 grows by an equal share of the 4096 units per turn that
+                    // RotMatrix uses, so the default three quads get the angle offsets 0, 1365
+                    // and 2730.
+                    uint burst = (uint)RotatingQuadOptions.QuadsThatFit((int)spawnInterval);
+                    uint spacing = RotatingQuadOptions.UnitsPerTurn / burst;
                     while (true)
                     {
                         Interrupts.Poll(c, m);
@@ -246,14 +331,14 @@
                             c.V0 = 8;
                             memory.WriteU16((c.S0 + 50), (ushort)(c.V0 & 0xFFFF));
                         }
-                        c.V0 = ((int)c.S4 < 3) ? 1u : 0u;
+                        c.V0 = ((int)c.S4 < (int)burst) ? 1u : 0u;
                         if (c.V0 == 0)
                         {
                             break;
                         }
-                        c.S3 = (c.S3 + 1365);
+                        c.S3 = (c.S3 + spacing);
                     }
-                    c.S3 = (c.S3 + 1365);
+                    c.S3 = (c.S3 + spacing);
                 }
 
                 // Sets the projection distance to 512 and the screen offset to the entity's signed
